The pooled ship explosion does not come back clean when it is released. The parts are hidden and made kinematic, but the speed they picked up from the blast is never cleared. The effect also keeps its reference to the last ship it broke. Any pending break or release timer from the previous use keeps running if the effect is released by anything other than its own timer. A reused explosion should start from rest, touch only the ship it is given this time, and never be broken or released by leftovers from an earlier explosion.

When the effect breaks a ship, BreakShip makes every body non-kinematic, enables gravity and applies an impulse explosion force. Later, OnRelease deactivates each part, puts its local position and rotation back, and sets isKinematic to true. Nothing ever sets velocity or angularVelocity back to zero. The pool keeps these instances and reuses them, so the next time BreakShip turns the bodies dynamic, they can carry the motion from the previous explosion as well as the new impulse. The blast then looks different every time, depending on how the previous one ended.

The second leftover is the ship field. SetShip stores the ship, and nothing clears it, so a released effect holds on to a ship that has already been hidden. The ship client sets the ship right after ShowEffect returns. With the default explosionDelay of 0.5 that happens before BreakShip runs, so normal use is fine. But any reuse that does not call SetShip would make BreakShip call VisualRelease on the old ship and deactivate it. That ship may well be a pooled object already serving a new player. The ship should be cleared on release so each use only sees what it was given.

The third leftover is the two coroutines. OnReserve starts BreakShipDelay, and BreakShip starts EffectReleaseDelay. Neither handle is kept, so nothing can stop them. Take the default delay: the effect is reserved at t=0. If something releases it at t=0.2 and the object stays active, BreakShipDelay still fires at t=0.5. It shows and blasts the parts of an effect that was already returned, and then schedules another OnRelease. If the base release deactivates the object, Unity already kills the coroutines, and stopping them explicitly does no harm. The same applies to a stray EffectReleaseDelay, which could otherwise release an effect that has since been reserved again.

I keep both routines in non-serialized Coroutine fields, like the other runtime-only fields in the class, and add one private helper that stops whichever of them is still pending and nulls it. OnRelease calls it first. OnReserve calls it before starting a new break, to cover a reserve that arrives without a release in between. Each coroutine nulls its own handle just before doing its work. This matters for EffectReleaseDelay: it calls OnRelease, which calls the helper, and the coroutine that is currently running must not try to stop itself.

The order inside OnRelease changes on purpose. Velocities are zeroed while the body is still dynamic and its GameObject still active. Only then is the body made kinematic and deactivated, and its local pose restored. Setting velocity on a kinematic body is not supported by the physics engine and only produces a warning. Setting it after deactivating the object is not reliable either. The local pose is still restored after deactivation, exactly as before.

I considered simply calling StopAllCoroutines in OnRelease. I rejected it because the base class may run coroutines of its own on the same behaviour, and release is its hook too. Stopping only the two routines this class starts keeps the change contained. I also considered resetting velocities at the start of BreakShip instead of at release. That would leave released parts with stale motion while they sit in the pool, and release is where this class already restores everything else.

The explosionDelay of 0 path still calls BreakShip synchronously, and breakRoutine stays null there. The comment about calling SetShip before reserving still holds. Since the ship is now cleared on release, that comment matters even more for that path, so it stays unchanged. useGravity is left as BreakShip sets it, because kinematic bodies ignore gravity.

A test should reserve an effect, let it break and release it, then reserve it again. Each body should report zero velocity and angular velocity before the new impulse, and the effect should no longer reference the first ship. A second test should release the effect at 0.2 seconds with the default delay and check that no part becomes active at 0.5 seconds and that OnRelease does not run a second time.

@@ -28,6 +28,9 @@
 		
 		[System.NonSerialized] private ESShipClient ship;
 		
+		[System.NonSerialized] private Coroutine breakRoutine;
+		[System.NonSerialized] private Coroutine releaseRoutine;
+		
 		public override void OnAllocation() {
 			base.OnAllocation();
 			
@@ -56,8 +59,10 @@
 			
 			this.gameObject.SetActive(true);
 			
+			StopPendingRoutines();
+			
 			if(explosionDelay != 0)
-				StartCoroutine(BreakShipDelay());
+				breakRoutine = StartCoroutine(BreakShipDelay());
 			else
 				BreakShip();
 		}
@@ -67,23 +72,45 @@
 		}
 
 		public override void OnRelease() {
+			StopPendingRoutines();
+			
 			for(int i = 0; i < partsCounts; i++) {
+				// Clear the motion left from the blast while the body is still simulated,
+				// otherwise the next break starts with the parts already moving.
+				bodies[i].velocity = Vector3.zero;
+				bodies[i].angularVelocity = Vector3.zero;
+				bodies[i].isKinematic = true;
 				bodies[i].gameObject.SetActive(false);
 				bodies[i].transform.localPosition = originalPositions[i];
 				bodies[i].transform.localRotation = originalRotations[i];
-				bodies[i].isKinematic = true;
 			}
+			
+			ship = null;
 			
 			base.OnRelease();
 		}
 		
+		private void StopPendingRoutines() {
+			if(breakRoutine != null) {
+				StopCoroutine(breakRoutine);
+				breakRoutine = null;
+			}
+			
+			if(releaseRoutine != null) {
+				StopCoroutine(releaseRoutine);
+				releaseRoutine = null;
+			}
+		}
+		
 		private System.Collections.IEnumerator BreakShipDelay() {
 			yield return new WaitForSecondsRealtime(explosionDelay);
+			breakRoutine = null;
 			BreakShip();
 		}
 		
 		private System.Collections.IEnumerator EffectReleaseDelay() {
 			yield return new WaitForSecondsRealtime(maxDuration);
+			releaseRoutine = null;
 			OnRelease();
 		}
 		
@@ -113,7 +140,7 @@
 				bodies[i].AddExplosionForce(explosionForce, pos, explosionRadius, explosionUpMultiplier, ForceMode.Impulse);
 			}
 			
-			StartCoroutine(EffectReleaseDelay());
+			releaseRoutine = StartCoroutine(EffectReleaseDelay());
 		}
 	}
 }
